Method conversions go wrong when a call's arguments contain operators. The argument splitter treats every "<" and ">" as a bracket. So a comparison, a ternary with "<", or a lambda arrow shifts the nesting, a later top-level comma is missed, and the argument count no longer matches any rule. Separately, an argument placed beside an operator in a template like "{1} in {0}" is not grouped, so "a == b" yields a chained Python comparison. Arguments must be split correctly, generics must stay whole, and substituted arguments must keep their meaning.

SplitArguments walks the argument text and keeps one depth counter. It raises the counter for "(", "[", "{" and "<", and lowers it for ")", "]", "}" and ">". It splits only at commas where the depth is zero. The angle brackets are in that list so that a generic type such as "new HashMap<String, Integer>()" stays one argument. But Java uses the same two characters for comparisons, shifts and the lambda arrow. Any of those pushes the counter away from zero, and every comma after it is silently ignored.

Take "map.getOrDefault(i < 0 ? a : b, 0)". Today the "<" raises the depth to 1 and nothing lowers it again. The argument list comes back as the single string "i < 0 ? a : b, 0". TryConvert compares ArgumentCount with 1, so a two-argument rule for getOrDefault never matches, and the call is left untranslated. "foo(x > 0, k)" fails the other way. The ">" drops the depth to -1, and the comma at -1 is not a split point. A lambda argument nested in a call, as in "bar(f(x -> y), z)", ends at -1 after the closing parenthesis, so it goes wrong too.

The second problem is in Expand. It pastes each argument into the template as raw text. IsOperatorForm's own comment names templates such as "{1} in {0}". There the argument sits bare next to a Python operator. For "list.contains(a == b)" today's result is "a == b in list". Python reads that as the chain "a == b and b in list", not as membership of a boolean. A "!" argument has the same trouble once it becomes "not", because "not b in list" negates the membership test. TryConvert already groups the whole replacement when an operator stands outside it, through NeedsGrouping. Nothing protects the inside.

For the splitter, I stop counting "<" and ">" as brackets. Only a "<" that really starts type arguments gets skipped as a unit, which a new scanner decides. Java only writes type arguments in an expression in a few shapes: after "new Name", after a type name before "::" or in a cast, and as explicit method type arguments after a dot. So the rule is this. The "<" must follow either a "." or a name that starts with a capital letter. The text up to the matching ">" may hold only name characters, whitespace, dots, commas, "?", "[]" and nested angle brackets. Unless a dot came before, the next non-space character after the closing ">" must be one of "(", "[", ".", ":", ")" or ",", or the text must end there. The diamond "<>" passes trivially. If any check fails, the "<" is an ordinary operator and the scan goes on one character at a time.

I considered a different fix: keep angle brackets as brackets and just clamp the depth at zero. That handles "x > 0, k" but still swallows "i < 0 ? a : b, 0", because nothing ever closes that "<". I also considered dropping angle brackets entirely. That would split "new HashMap<String, Integer>()" in two, which CollectionInitializers, which also calls SplitArguments, would certainly notice. The lookahead keeps generics whole and frees comparisons.

The heuristic has limits. "MAX < x, y > (z)" would pass as type arguments, because a capitalised name, plain names and a following "(" are all allowed. A generic on a type whose name starts with a lower-case letter would now be split at its comma. Both are far rarer than the comparisons and lambdas that break today. The follow-character check already rejects the common "A < b, c > d" shape, because "d" is not in the allowed set.

Literal handling moves into a small helper that returns the index of the closing quote, honouring backslash escapes. For an unclosed literal it returns the last index, which matches the present behaviour of staying inside the quote to the end. SplitArguments and the new grouping check both use it. A name-character test joins SkipSpaces, just above Expand. The type-argument scanner walks back over the preceding name with it, and the grouping check reads whole words with it.

For grouping, Expand first asks IsOperatorForm about the template. It then tracks the parenthesis and square-bracket depth of the template as it copies literal characters. A placeholder for an argument at depth zero of an operator-form template is wrapped in parentheses when the argument has a loose operator at its own top level. A placeholder inside "len(...)" or after a method name in a non-operator template is left alone, because it is already delimited. The variable placeholder {0} is not touched, since variableText is the variable's own text. variableOffset is still recorded at the moment {0} is written. So a wrapped {1} that comes before it, as in "{1} in {0}", moves the offset with it. TryConvert's start and end still land on the variable.

The looseness test is deliberately generous, because a redundant pair of parentheses is harmless and a missing one changes meaning. At depth zero, outside literals and skipped type arguments, any of "<", ">", "=", "!", "&", "|", "^", "?" or ":" triggers a wrap. So do the whole words instanceof, and, or, not, in, is, if, else and lambda. The Python words are there because arguments probably reach this point partly converted in some paths; that still has to be checked against the callers. Arithmetic such as "a + 1" binds tighter than every Python comparison, so it stays bare. An argument that is already parenthesised has its operators at depth one and is not wrapped twice. A variable that happens to be called "in" gets harmless extra parentheses.

Under the new code, "list.contains(a == b)" with "{1} in {0}" gives "(a == b) in list". "map.getOrDefault(i < 0 ? a : b, 0)" splits into "i < 0 ? a : b" and "0", so a two-argument rule now applies. "new HashMap<String, Integer>()" is still one argument. A negated-equals rule in ObjectMethodConverter, if its template puts the argument beside "!=", now gives "x != (a == b)" rather than a chain.

Nothing else in TryConvert changes. The outer grouping decided by NeedsGrouping still works on the finished replacement. FindCall still finds the call with Brackets.FindClosingBracket, so the text handed to SplitArguments is the same as before. The public signatures of TryConvert, FindCall and SplitArguments stay as they are. The only behaviour change callers can see is better splitting and extra parentheses in operator-form results.

Tests should pin down the split counts for a comparison before a comma, a ternary containing "<", a lambda inside a nested call, a diamond, a two-parameter generic constructor, explicit method type arguments and a string literal containing a comma. On the grouping side, "{1} in {0}" should wrap "a == b" and "!b" but not "a + b" or "(a == b)". The variable offset should still point at the variable after a wrapped argument. A template whose argument sits inside parentheses must not gain an extra pair.

@@ -7,6 +7,15 @@
 internal static class MethodCallConverter
 {
     /// <summary>
+    /// Words that bind looser than Python's comparisons (or are Java's "instanceof"), so an
+    /// argument holding one of them at its top level is grouped when it stands beside an operator.
+    /// </summary>
+    private static readonly HashSet<string> LooseWords = new HashSet<string>
+    {
+        "instanceof", "and", "or", "not", "in", "is", "if", "else", "lambda"
+    };
+
+    /// <summary>
     /// If code continues after end with ".name(args)" and one of the rules has that name and
     /// argument count, the variable and the call are replaced by the rule's template. start and
     /// end are moved to the variable's text inside the result, and the applied rule is returned.
@@ -93,8 +102,9 @@
     }
 
     /// <summary>
-    /// The trimmed arguments of an argument list, split at top-level commas outside literals; an
-    /// empty list for "".
+    /// The trimmed arguments of an argument list, split at top-level commas outside literals and
+    /// type arguments; an empty list for "". A "<" or ">" that is a comparison, a shift or part of
+    /// "->" does not change the nesting.
     /// </summary>
     internal static List<string> SplitArguments(string argumentText)
     {
@@ -106,30 +116,26 @@
 
         int depth = 0;
         int partStart = 0;
-        char quote = '\0';
         for (int i = 0; i < argumentText.Length; i++)
         {
             char c = argumentText[i];
-            if (quote != '\0')
-            {
-                if (c == '\\')
-                {
-                    i++;
-                }
-                else if (c == quote)
-                {
-                    quote = '\0';
-                }
-            }
-            else if (c == '"' || c == '\'')
-            {
-                quote = c;
-            }
-            else if (c == '(' || c == '[' || c == '{' || c == '<')
+            if (c == '"' || c == '\'')
+            {
+                i = SkipLiteral(argumentText, i);
+            }
+            else if (c == '<')
+            {
+                int close = FindTypeArgumentsEnd(argumentText, i);
+                if (close > -1)
+                {
+                    i = close;
+                }
+            }
+            else if (c == '(' || c == '[' || c == '{')
             {
                 depth++;
             }
-            else if (c == ')' || c == ']' || c == '}' || c == '>')
+            else if (c == ')' || c == ']' || c == '}')
             {
                 depth--;
             }
@@ -142,6 +148,91 @@
 
         arguments.Add(argumentText.Substring(partStart).Trim());
         return arguments;
+    }
+
+    /// <summary>
+    /// The index of the quote that ends the string or char literal opened at index, or the last
+    /// index of the text if the literal is not closed.
+    /// </summary>
+    private static int SkipLiteral(string text, int index)
+    {
+        char quote = text[index];
+        for (int i = index + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                i++;
+            }
+            else if (text[i] == quote)
+            {
+                return i;
+            }
+        }
+        return text.Length - 1;
+    }
+
+    /// <summary>
+    /// If the "<" at open starts Java type arguments ("new ArrayList<String>()", "Map.Entry<K, V>",
+    /// "Collections.<String>emptyList()"), the index of its matching ">"; otherwise -1, so that the
+    /// "<" is read as an operator. Type arguments follow a "." or a name that starts with a capital
+    /// letter, hold only names, dots, commas, "?", "[]" and nested type arguments, and, unless they
+    /// follow a ".", are followed by "(", "[", ".", ":", ")", "," or the end of the text.
+    /// </summary>
+    private static int FindTypeArgumentsEnd(string text, int open)
+    {
+        int before = open - 1;
+        while (before >= 0 && char.IsWhiteSpace(text[before]))
+        {
+            before--;
+        }
+
+        if (before < 0)
+        {
+            return -1;
+        }
+
+        bool explicitMethodArguments = text[before] == '.';
+        if (!explicitMethodArguments)
+        {
+            int wordStart = before;
+            while (wordStart >= 0 && IsNameChar(text[wordStart]))
+            {
+                wordStart--;
+            }
+            wordStart++;
+            if (wordStart > before || !char.IsUpper(text[wordStart]))
+            {
+                return -1;
+            }
+        }
+
+        int depth = 0;
+        for (int i = open; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '<')
+            {
+                depth++;
+            }
+            else if (c == '>')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    if (explicitMethodArguments)
+                    {
+                        return i;
+                    }
+                    int after = SkipSpaces(text, i + 1);
+                    return after >= text.Length || "([.:),".IndexOf(text[after]) > -1 ? i : -1;
+                }
+            }
+            else if (!IsNameChar(c) && !char.IsWhiteSpace(c) && ".,?[]".IndexOf(c) == -1)
+            {
+                return -1;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -204,12 +295,22 @@
         return index;
     }
 
-    /// <summary>
-    /// Fills the template; variableOffset is where the first {0} landed (-1 if none).
+    private static bool IsNameChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+    }
+
+    /// <summary>
+    /// Fills the template; variableOffset is where the first {0} landed (-1 if none). In an
+    /// operator-form template, an argument placed outside the template's parentheses is grouped
+    /// when it holds a comparison, logical, conditional or similar loose operator of its own, so
+    /// that "{1} in {0}" with "a == b" gives "(a == b) in x" and not a chained comparison.
     /// </summary>
     private static string Expand(string template, string variableText, List<string> arguments, out int variableOffset)
     {
         variableOffset = -1;
+        bool operatorForm = IsOperatorForm(template);
+        int depth = 0;
         StringBuilder result = new StringBuilder();
         for (int i = 0; i < template.Length; i++)
         {
@@ -226,15 +327,76 @@
                 }
                 else if (number - 1 < arguments.Count)
                 {
-                    result.Append(arguments[number - 1]);
+                    string argument = arguments[number - 1];
+                    if (operatorForm && depth == 0 && NeedsOwnGroup(argument))
+                    {
+                        argument = "(" + argument + ")";
+                    }
+                    result.Append(argument);
                 }
                 i += 2;
             }
             else
             {
+                if (template[i] == '(' || template[i] == '[')
+                {
+                    depth++;
+                }
+                else if (template[i] == ')' || template[i] == ']')
+                {
+                    depth--;
+                }
                 result.Append(template[i]);
             }
         }
         return result.ToString();
     }
+
+    /// <summary>
+    /// True when an argument has, outside literals, brackets and type arguments, an operator that
+    /// binds as loosely as Python's comparisons or looser ("<", ">", "=", "!", "&", "|", "^", "?",
+    /// ":") or one of the LooseWords. Arithmetic alone does not count.
+    /// </summary>
+    private static bool NeedsOwnGroup(string argument)
+    {
+        const string operators = "<>=!&|^?:";
+        int depth = 0;
+        for (int i = 0; i < argument.Length; i++)
+        {
+            char c = argument[i];
+            if (c == '"' || c == '\'')
+            {
+                i = SkipLiteral(argument, i);
+            }
+            else if (c == '(' || c == '[' || c == '{')
+            {
+                depth++;
+            }
+            else if (c == ')' || c == ']' || c == '}')
+            {
+                depth--;
+            }
+            else if (depth == 0 && c == '<' && FindTypeArgumentsEnd(argument, i) > -1)
+            {
+                i = FindTypeArgumentsEnd(argument, i);
+            }
+            else if (depth == 0 && operators.IndexOf(c) > -1)
+            {
+                return true;
+            }
+            else if (depth == 0 && (char.IsLetter(c) || c == '_' || c == '$'))
+            {
+                int wordStart = i;
+                while (i + 1 < argument.Length && IsNameChar(argument[i + 1]))
+                {
+                    i++;
+                }
+                if (LooseWords.Contains(argument.Substring(wordStart, i - wordStart + 1)))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
